The five pair tuning values can only be read and written one at a time, so a caller that changes them for one nesting run must juggle ten native calls to put them back. Let callers save the whole set and restore it later, so none is forgotten.

Each tuning value has its own native pair: a setter such as NSetPart_Material_Util_CutOff, which takes an int and returns void, and an inquiry such as NInqPart_Material_Util_CutOff, which writes into a ref int. Neither takes a cluster name, so the values probably live in the library's own state and outlast the run that changed them. Code that wants different tuning for one run has to declare five locals, make five inquiries and later make five matching set calls. Because the percentages are all plain ints, swapping two of them or dropping one compiles without complaint.

I want two managed helpers beside the bindings: ReadPairTuning gathers the five values into a named tuple, and ApplyPairTuning takes the same shape and passes each field to its setter. A single native call would be neater, but I know of no such export and will not bind one on a guess. Five loose int parameters would keep the mix-up risk, whereas a named tuple can be stored, handed back whole and compared with ==. Its elements are fields, so they can go straight to the ref parameters. The helpers drop the N prefix, since they are not entry points in the library.

Suppose the library holds 5, 10, 20, 30 and 40, in the order jump step, overlap, HV, utilisation difference, material. Today, a caller that changes all five and restores only the first four leaves its temporary material cut-off behind. With the helpers, the saved tuple is (5, 10, 20, 30, 40), and applying it sends 40 to NSetPart_Material_Util_CutOff along with the rest.

ApplyPairTuning returns nothing, like the setters it calls, so a value the library refuses or adjusts shows up only when ReadPairTuning is called afterwards and compared. The five writes are not atomic, so another thread nesting at the same time could see a mixture. A test against the real library should apply five distinct valid values and read them back field by field, since distinct values expose crossed wiring, then restore the saved set. The existing bindings keep their signatures, so the engine's cluster calls are unaffected.

@@ -69,6 +69,18 @@
     public static extern void NSetPart_Material_Util_CutOff(int CutOffPercent);
 
     /// <summary>
+    /// Writes all five tuning values, typically a set saved earlier with ReadPairTuning.
+    /// </summary>
+    public static void ApplyPairTuning((int JumpStep, int OverlapCutOff, int HVCutOff, int UtilDiffCutOff, int MaterialUtilCutOff) tuning)
+    {
+        NSetOverlapPairJumpStep(tuning.JumpStep);
+        NSetOverlapPairCutOffPercentValue(tuning.OverlapCutOff);
+        NSetHVPairCutOffPercentValue(tuning.HVCutOff);
+        NSetOverlap_HV_Util_Diff_CutOffPercent(tuning.UtilDiffCutOff);
+        NSetPart_Material_Util_CutOff(tuning.MaterialUtilCutOff);
+    }
+
+    /// <summary>
     /// Each NInq function writes the current native value into its ref int. The caller must still
     /// assign the variable first, as ref requires.
     /// </summary>
@@ -86,6 +98,20 @@
     
     [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern void NInqPart_Material_Util_CutOff(ref int CutOffPercent);
+
+    /// <summary>
+    /// Reads all five tuning values as one set that ApplyPairTuning can put back.
+    /// </summary>
+    public static (int JumpStep, int OverlapCutOff, int HVCutOff, int UtilDiffCutOff, int MaterialUtilCutOff) ReadPairTuning()
+    {
+        var tuning = (JumpStep: 0, OverlapCutOff: 0, HVCutOff: 0, UtilDiffCutOff: 0, MaterialUtilCutOff: 0);
+        NInqOverlapPairJumpStep(ref tuning.JumpStep);
+        NInqOverlapPairCutOffPercentValue(ref tuning.OverlapCutOff);
+        NInqHVPairCutOffPercentValue(ref tuning.HVCutOff);
+        NInqOverlap_HV_Util_Diff_CutOffPercent(ref tuning.UtilDiffCutOff);
+        NInqPart_Material_Util_CutOff(ref tuning.MaterialUtilCutOff);
+        return tuning;
+    }
     
     /// <summary>
     /// Takes no cluster name, so the setting applies to native state rather than to one named
